Callers can only read or change the toilet-cleaning log through generic tools: look a record up by ID, filter `Table()` themselves, then flip the right `DAY_n` flag and decide between `Insert` and `Update`. Ticking "cleaned on day 5 of this month" means rewriting that lookup every time. A wrong day, such as the 30th of February, is accepted silently.

The service should offer two things. It should find the record for a given year and month. It should also mark a given day as cleaned or not cleaned, creating the month's record when it is missing. Days that do not exist in that month must be rejected before the database is touched.

Right now the service is a thin pass-through. `GetById` casts the id to int and asks the repository. `Insert` returns the new id. `Update` and `DeleteQuery` forward to the repository, and `Table()` exposes the queryable. Callers create a record with `YEAR`, `MONTH` and boolean day columns like `DAY_1`, `DAY_2` and `DAY_3`, then filter `Table()` on those fields. Nothing here knows that a record stands for one month, or that its day columns map to calendar days.

That leaves every caller to do the same things by hand. It must locate the month's row, fall back to creating it, and pick the right property out of thirty-one near-identical ones. Picking the column by hand means either a long switch or a typo-prone copy. Nothing checks that the day actually exists in that month.

I want two public methods on the class. `GetByMonth(year, month)` returns the row for that month, or null. `SetDay(year, month, day, cleaned)` records one day and returns the saved record. I do not add them to `ID_TRACK_CLEAN_TOILET_Service`. The interface lives elsewhere and other implementations or mocks may rely on its shape, so the new members stay on the concrete class. The existing members keep their signatures and behaviour, so `Insert`, `Update`, `Table`, `DeleteQuery` and `GetById` return exactly what they do today.

For the lookup I go through the service's own `Table()` and filter on `YEAR` and `MONTH`. Nothing in the schema I can rely on forbids two rows for the same month. So I order by `ID` and take the first, which makes the choice stable: the oldest row wins instead of whatever the provider happens to return. If duplicates exist today, they are left alone.

For picking the column I look up the property named `"DAY_" + day` via reflection on `D_TRACK_CLEAN_TOILET`. The alternative the code suggests is a switch over thirty-one cases, which is long and easy to get wrong. Reflection keeps it to one line and follows the entity's naming directly. I put it in a private static helper that checks first that `day` lies between 1 and `DateTime.DaysInMonth(year, month)`. It also throws `ArgumentOutOfRangeException` if the property is somehow missing. `DaysInMonth` itself throws for a month outside 1 to 12, so a bad month is caught too. `SetValue` with a boxed bool works whether the columns are `bool` or `bool?`, which the `m.DAY_1 == true` comparisons suggest is probably the case. The helper needs `System` and `System.Reflection`, so both imports join the file.

`SetDay` validates first, so a bad day never triggers a query. When no row exists, it builds a new entity with `YEAR` and `MONTH` and sets the flag before inserting. That saves a second round trip. It then returns `GetById(id)`, so the caller gets the stored state, including the new `ID`. When a row exists, it sets the flag on that instance, calls `Update` and returns it. All other day flags are untouched in both branches.

Two examples. Today, ticking day 1 of December 2026 when nothing is stored means the caller writes the filter, gets nothing back and calls `Insert` itself. With `SetDay(2026, 12, 1, true)`, `DaysInMonth` gives 31, so day 1 passes. No row is found, a new record with `YEAR = 2026`, `MONTH = 12` and `DAY_1 = true` is inserted and reloaded. A second call, `SetDay(2026, 12, 3, true)`, finds that row, sets `DAY_3` and updates, leaving `DAY_1` true. By contrast, `SetDay(2026, 2, 30, true)` sees that February 2026 has 28 days and throws `ArgumentOutOfRangeException` before touching the database. Today nothing would stop a caller from setting `DAY_30` on a February record.

Tests should pin down several cases. The first is inserting when the month is absent. Another is updating the same row on a second call: same ID, earlier day still set. A test should check `GetByMonth` returning null for an empty month, and another should check rejection of day 0, day 32 and February 29 in a non-leap year. The leap case, `SetDay(2028, 2, 29, …)`, should succeed. Rows created by these tests should be removed through `DeleteQuery` afterwards, as the existing tests do.

@@ -1,4 +1,6 @@
+using System;
 using System.Linq; 
+using System.Reflection;
 using System.Data;
 using Service.Interface.Bussiness;
 using Service.Interface.DAO; 
@@ -24,6 +26,22 @@
         }
         #endregion
 
+        #region - Month helpers -
+        /// <summary>
+        /// Returns the DAY_n property for the given day. Throws when the day does not exist in
+        /// that month (for example 30 in February) or when the month itself is out of range.
+        /// </summary>
+        private static PropertyInfo GetDayProperty(int year, int month, int day)
+        {
+            if (day < 1 || day > DateTime.DaysInMonth(year, month))
+                throw new ArgumentOutOfRangeException("day");
+            var property = typeof(D_TRACK_CLEAN_TOILET).GetProperty("DAY_" + day);
+            if (property == null)
+                throw new ArgumentOutOfRangeException("day");
+            return property;
+        }
+        #endregion
+
         #region - Implement IService - 
         public int DeleteQuery(int id, int? allowDeletSubTable = null)
         {
@@ -37,6 +55,15 @@
             // id must be a boxed int. Null or a boxed long throws.
             return _repository.GetByIdQuery(new D_TRACK_CLEAN_TOILET(), (int)id);
 
+        }
+
+        /// <summary>
+        /// Returns the record of the given year and month, or null when none is stored yet.
+        /// If several rows share the month, the one with the lowest ID is used.
+        /// </summary>
+        public D_TRACK_CLEAN_TOILET GetByMonth(int year, int month)
+        {
+            return Table().Where(m => m.YEAR == year && m.MONTH == month).OrderBy(m => m.ID).FirstOrDefault();
         }
 
         public int Insert(D_TRACK_CLEAN_TOILET entity)
@@ -92,6 +119,26 @@
         {
             _repository.UpdateQuery(entity);
         }
+
+        /// <summary>
+        /// Marks one day of a month as cleaned or not. Creates the month record when it does not
+        /// exist yet, otherwise updates the stored one. Returns the saved record.
+        /// </summary>
+        public D_TRACK_CLEAN_TOILET SetDay(int year, int month, int day, bool cleaned)
+        {
+            var property = GetDayProperty(year, month, day);
+            var record = GetByMonth(year, month);
+            if (record == null)
+            {
+                record = new D_TRACK_CLEAN_TOILET { YEAR = year, MONTH = month };
+                property.SetValue(record, cleaned, null);
+                int id = Insert(record);
+                return GetById(id);
+            }
+            property.SetValue(record, cleaned, null);
+            Update(record);
+            return record;
+        }
         #endregion
     }
 }
